The code that builds the exporter tabs and refreshes the selected one repeats itself. The exporters are walked once to prepare their descriptors, and the result is walked again to fill the frame. The folder and tab events reach the same refresh by two different routes. The refresh looks up the selected tab's controller twice and spreads the choice of message colour over three assignments. Please simplify this so that each step is stated once and the colour priority can be read on its own. Tabs, their order, colours, messages and button states must stay as they are.

The page frame is filled in two passes. The first runs through `exportersList` and puts a descriptor into `descriptors` under each exporter's `KeyName`. The second runs through that dictionary and hands every pair to `frameDescriptor.AddDescriptor`. Nothing happens between the passes that needs all the descriptors to be ready, so the second one only recovers a key and a value that the first already had. It also makes the tab order depend on how a dictionary enumerates, when the order that is really meant is that of the exporter list.

The refresh has a similar problem. `UpdateScreenElements` indexes `descriptors[selectedTab]` once to reach the data source and again to reach the controller, although both come from the same `Controller`. Between those lookups sits a three-way chain that assigns `InfoTextControl.ForeColor` in each branch, so the rule about which state wins is mixed with the act of painting the control. The event wiring is uneven too: the tab change calls the refresh from a lambda, while the folder change goes through `OnFolderChanged`, whose whole body is the same call.

I fill the dictionary and the frame in a single loop over `exportersList`, holding the key and the descriptor in locals. The dictionary itself has to stay, because the refresh finds the selected tab through it. The lambda given to `AddDescriptor` captures a local declared inside the loop body, so each tab gets its own descriptor. For two exporters with the keys "A" and "B", the present lines create both descriptors, then add tab "A" and tab "B"; the new lines create and add "A", then create and add "B". The frame receives the same two tabs in the same order.

That interleaving is the one difference in sequence. Each call to `GetPPMDescriptor` after the first now falls between calls to `AddDescriptor`, instead of all of them coming first. Since the frame takes a delegate and not a finished descriptor, it probably just stores it until the tab is needed, but that is worth checking. If two exporters share a `KeyName`, `Dictionary.Add` still throws inside the factory before any control is requested. Some tabs may by then have been added to `frameDescriptor`, but that object is a local and is lost with the exception.

For the colour I move the decision into a small private method, `GetMessageColor`, which takes the data source and returns a `Color`. A nested conditional in the assignment would be shorter, but it would bury the priority that the existing comment takes care to explain. With `HasError` true, both forms give `Color.DarkRed`, whatever `ExportFilesExists` says. With `HasError` false and `ExportFilesExists` false, both give `Color.Black`. Only no error together with existing files gives `Color.DarkGreen`. The method relies on `Validate` having run, and the call to it stays ahead of the colour.

In the refresh I keep the selected tab's `Controller` in one local and take both the data source and the button update from it. The cast to `PPMUiModelController` stays an `as` cast followed by null-conditional calls, so a controller of another kind, or one without a `DocumentListDescriptor`, still skips the button update. The early return when no tab is selected still comes before the lookup, so a null key never reaches the dictionary.

For the folder event I use the same lambda form as the tab event and drop `OnFolderChanged`. Pointing the tab event at that method would also join the two routes, but its name would then be wrong for half of its uses. The method is private and ignores its `sender`, so nothing is lost with it.

An existing test builds this controller with a single `BdPPMExporter` and asserts that `PageFrame` is not null, which runs the new loop once. A more useful test would pass two exporters with different keys and check that each tab gets its own descriptor, in list order. A second one should pin the three colour outcomes, above all that an error wins even when the export files exist.

@@ -57,7 +57,7 @@
                 control.Width = 450;
                 control.SetBinding(dataSource, "Folder");
                 control.AutoSize = false;
-                control.ValueChangedEvent += OnFolderChanged;
+                control.ValueChangedEvent += (sender) => UpdateScreenElements();
                 return control;
             });
 
@@ -74,12 +74,15 @@
                 var frameDescriptor = new UiModelPageFrameDescriptor();
                 frameDescriptor.Initialize(Factory);
                 descriptors = new Dictionary<string, PPMUiModelDescriptor>();
-                // Dictionary.Add throws if two exporters share a KeyName, so the keys must be
-                // unique.
-                exportersList.ForEach(it => descriptors.Add(it.KeyName, GetPPMDescriptor(it)));
-
-                foreach (var item in descriptors)
-                    frameDescriptor.AddDescriptor(item.Key, item.Key, () => item.Value);
+                foreach (var exporter in exportersList)
+                {
+                    var key = exporter.KeyName;
+                    var descriptor = GetPPMDescriptor(exporter);
+                    // Dictionary.Add throws if two exporters share a KeyName, so the keys must be
+                    // unique.
+                    descriptors.Add(key, descriptor);
+                    frameDescriptor.AddDescriptor(key, key, () => descriptor);
+                }
                 var control = frameDescriptor.GetControl() as IUiPageFrameControl;
                 control.UiDockStyle = UiDockStyle.Fill;
                 control.SelectedTabChanged += (sender) => UpdateScreenElements();
@@ -94,11 +97,6 @@
                     }, scheduler: Factory.GetTaskScheduler());
                 return control;
             });
-        }
-
-        private void OnFolderChanged(object sender)
-        {
-            UpdateScreenElements();
         }
 
         private PPMUiModelDescriptor GetPPMDescriptor(PPMExporter exporter)
@@ -117,22 +115,25 @@
             // No tab is selected yet, so there is nothing to validate or show.
             if (selectedTab == null)
                 return;
-            var dataSource = descriptors[selectedTab].Controller.OrmDataRow as PpmDataSource;
+            var controller = descriptors[selectedTab].Controller;
+            var dataSource = controller.OrmDataRow as PpmDataSource;
             dataSource.Validate();
-            // Priority: a validation error shows dark red. Otherwise, missing export files show
-            // black, and only a check with no error and existing files shows dark green.
-            if (dataSource.HasError)
-                InfoTextControl.ForeColor = Color.DarkRed;
-            else if (!dataSource.ExportFilesExists)
-                InfoTextControl.ForeColor = Color.Black;
-            else
-                InfoTextControl.ForeColor = Color.DarkGreen;
-
+            InfoTextControl.ForeColor = GetMessageColor(dataSource);
             InfoTextControl.Text = dataSource.Message;
-            var ppmController = descriptors[selectedTab].Controller as PPMUiModelController;
             // The null checks skip the button update when the controller is not a
             // PPMUiModelController or has no list descriptor.
-            ppmController?.DocumentListDescriptor?.UpdateImportAndExportButtonsState();
+            (controller as PPMUiModelController)?.DocumentListDescriptor?.UpdateImportAndExportButtonsState();
+        }
+
+        /// <summary>
+        /// Priority: a validation error shows dark red. Otherwise, missing export files show
+        /// black, and only a check with no error and existing files shows dark green.
+        /// </summary>
+        private static Color GetMessageColor(PpmDataSource dataSource)
+        {
+            if (dataSource.HasError)
+                return Color.DarkRed;
+            return dataSource.ExportFilesExists ? Color.DarkGreen : Color.Black;
         }
 
         public void AssignFormToControllers()
